Expander headers can be given an icon string for the expanded state only, so a style has nowhere to read a per-control icon for the collapsed state. Let users set a collapsed-state icon on an Expander too, with existing usage unaffected, so both states can be customised.

The header comment describes what this class offers for an Expander: alignment, height, and one string for the expanded-state icon. SetExpandedIcon stores that string on the target object through ExpandedIconProperty, and nothing comparable is described for the other state. An Expander has two states, so anyone who wants a different glyph while it is closed has to hard-code it in a template or misuse an unrelated property such as Tag.

I add a second attached string property, CollapsedIcon, registered with ExpanderOptions as its owner and given its own static Get/Set pair. Changing ExpandedIcon into a value that carries both icons would break markup that assigns a plain string, and a converter that derives one icon from the other would have to interpret text this class only stores. A separate property leaves SetExpandedIcon exactly as it is and follows the Get/Set pattern the header comment describes.

The default is null, and I deliberately do not fall back to the expanded icon inside the getter. WPF bindings and triggers on an attached property read the dependency property directly, so a fallback in GetCollapsedIcon would make code and XAML disagree. Today, calling SetExpandedIcon(expander, "A") records "A" and there is no collapsed value to ask for. With the new property, the same call still records "A" and GetCollapsedIcon(expander) returns null; after SetCollapsedIcon(expander, "B") it returns "B", while the expanded icon remains "A". A style can therefore tell an unset icon from a chosen one and pick its own substitute.

This class only holds the value, so an Expander template has to read it before anything changes on screen; the existing style probably needs a binding for that, which still has to be checked. The summary at the top also has to mention both icons, or it becomes incomplete. A test should pin down the null default, the round trip through the new pair, and that setting either icon leaves the other untouched.

@@ -1,6 +1,6 @@
 /*
  * Declares attached properties for an Expander's header: the horizontal and vertical alignment of
- * its content, its height, and a string for the expanded-state icon. Values are stored on the
+ * its content, its height, and strings for the expanded and collapsed icons. Values are stored on the
  * target object and read through static Get/Set pairs. Unlike DataGridColumnOptions, the
  * alignments here are non-nullable enums that default to Center, so an unset value reads back as
  * Center rather than null.
@@ -88,5 +88,25 @@
         {
             obj.SetValue(ExpandedIconProperty, value);
         }
+
+        /// <summary>
+        /// The collapsed-state counterpart of ExpandedIcon. It is null until set and does not fall
+        /// back to ExpandedIcon, so a style can tell that no collapsed icon was chosen.
+        /// </summary>
+        public static readonly DependencyProperty CollapsedIconProperty =
+            DependencyProperty.RegisterAttached("CollapsedIcon",
+                                                typeof(string),
+                                                typeof(ExpanderOptions),
+                                                new PropertyMetadata(null));
+
+        public static string GetCollapsedIcon(DependencyObject obj)
+        {
+            return (string)obj.GetValue(CollapsedIconProperty);
+        }
+
+        public static void SetCollapsedIcon(DependencyObject obj, string value)
+        {
+            obj.SetValue(CollapsedIconProperty, value);
+        }
     }
 }
